The Post and Put actions each flatten ModelState errors with the same dense LINQ one-liner. It nests SelectMany, Select and two ToList calls and tests for an empty message with `!= string.Empty`. The logic is hard to read, and the two copies can drift apart. I want one readable way to gather these errors, used by both actions. The 400 response body and the logged error text must stay exactly as they are.

Today the invalid-model branch of Post and the 400 branch of Put both build their error list the same way. They call ModelState.SelectMany, and each pair's Value.Errors is projected with `err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message`. That projection is materialised with ToList inside the lambda, and the outer result gets another ToList. The list is then joined with `string.Join(",", errors.ToArray())` for the Bitacora entry and returned as the BadRequest body. The inner ToList does nothing useful. The empty-string comparison is an older idiom for what string.IsNullOrEmpty says directly. And because the expression is written out twice, the two copies can quietly diverge.

I will gather the errors in one private method on the controller, placed between Post and Put so it sits next to both callers. It walks ModelState.Values and each state's Errors with plain foreach loops and returns a List<string>. I could keep the LINQ and only drop the inner ToList. But nested loops make the "own message, else exception message" rule obvious, and it is easier to change later in one place. The method's return type is still List<string>, so Request.CreateResponse serialises the BadRequest body exactly as before. The join can take the list directly through the IEnumerable<string> overload of string.Join, so the ToArray calls go away too.

Order has to stay the same. SelectMany over the dictionary's pairs and a loop over its Values follow the same internal order, and each Errors collection is walked in its own order, so the joined log text matches. ModelError never exposes a null ErrorMessage, because it stores string.Empty instead. That makes string.IsNullOrEmpty equivalent to the old `!= string.Empty` test. The case of an empty message with a null Exception still throws NullReferenceException, as it does today. I am keeping that deliberately rather than hiding it. In Put, the case where id differs from Folio but the model is valid still produces an empty list and an empty logged message, so the comment above that branch stays true. The comment in Post that explains the flattening moves onto the new method, because the call site no longer shows the rule.

For example, take one property with the error message "The Folio field is required." and another whose binding failed with an empty message and an exception message "Input string was not in a correct format.". Today the result is the list of those two strings in that order, and the logged text is the two joined with a comma. After the change, both the list and the joined text are identical. With a valid model in Put but id 5 and Folio 7, both versions return an empty list and log an empty message.

A test should post an invalid body to Post and to Put. It should assert that the 400 body lists the messages in ModelState order, with the exception message used when ErrorMessage is empty. It should also check that the Bitacora entry receives the comma-joined text.

@@ -139,15 +139,30 @@
             }
             else
             {
-                // Flattens every model-state error into one list, using the error's own message
-                // or, when that is empty, its exception's message.
-                var errors = ModelState.SelectMany(m => m.Value.Errors.Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message).ToList()).ToList();
+                var errors = GetModelStateErrors();
                 // The errors are joined with commas into the log entry, and the entry is marked
                 // unsuccessful.
-                var bitacoraIns = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsMS_Roles_de_Usuario_Notificacion", new JavaScriptSerializer().Serialize(varMS_Roles_de_Usuario_Notificacion), false, string.Join(",", errors.ToArray()));
+                var bitacoraIns = BitacoraHelper.GetBitacora(Request, object_id, 0, BitacoraHelper.TypeSql.INSERT, "sp_InsMS_Roles_de_Usuario_Notificacion", new JavaScriptSerializer().Serialize(varMS_Roles_de_Usuario_Notificacion), false, string.Join(",", errors));
                 serviceBitacora.Insert(bitacoraIns);
                 return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
             }
+        }
+
+        /// <summary>
+        /// Flattens every model-state error into one list, in model-state order, using the error's
+        /// own message or, when that is empty, its exception's message.
+        /// </summary>
+        private List<string> GetModelStateErrors()
+        {
+            var errors = new List<string>();
+            foreach (var state in ModelState.Values)
+            {
+                foreach (var error in state.Errors)
+                {
+                    errors.Add(string.IsNullOrEmpty(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage);
+                }
+            }
+            return errors;
         }
 
         [HttpPut, Authorize]
@@ -177,8 +192,8 @@
             }
             else
             {
-                var errors = ModelState.SelectMany(m => m.Value.Errors.Select(err => err.ErrorMessage != string.Empty ? err.ErrorMessage : err.Exception.Message).ToList()).ToList();
-                var bitacoraUpd = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdMS_Roles_de_Usuario_Notificacion", new JavaScriptSerializer().Serialize(varMS_Roles_de_Usuario_Notificacion), false, string.Join(",", errors.ToArray()));
+                var errors = GetModelStateErrors();
+                var bitacoraUpd = BitacoraHelper.GetBitacora(Request, object_id, id, BitacoraHelper.TypeSql.UPDATE, "sp_UpdMS_Roles_de_Usuario_Notificacion", new JavaScriptSerializer().Serialize(varMS_Roles_de_Usuario_Notificacion), false, string.Join(",", errors));
                 serviceBitacora.Insert(bitacoraUpd);
                 return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
             }
